The course and hole interfaces spell the same types two ways: IGolfCourse exposes its index as Int32 but takes hole numbers as int, and returns Boolean where an implementing class writes bool. Use one consistent spelling across both interfaces, so they read uniformly, without affecting implementers or callers.

IGolfCourse mixes two vocabularies for the same types. Index and HoleCount are Int32, yet AddHoleInfo, RemoveHoleInfo and GetHoleInfo take int. AddHoleInfo is the clearest case, returning Boolean and accepting int on one line. ICourseHoleInfo uses Int32 throughout, so its HoleNum looks like a different type from the hole_num that a course is given, although the two are the same. None of this is a bug, but a reader has to stop and confirm that the spelling carries no meaning.

I settle on the C# keywords: int, string and bool. The method parameters already use int, and ProModeCourse already declares AddHoleInfo as public bool, so this direction brings the contract closer to its implementers. Going the other way, to Int32 everywhere, would mean touching the remaining methods and drifting further from that class. I include the four String name properties as well, because leaving them would keep a framework name beside the keywords in the same interface. I do not want to restructure the interfaces or move members into a shared base: that could affect explicit implementations and would solve nothing here.

The keywords are aliases, so the compiled signatures are identical. For a hole whose number is 5, HoleNum is a System.Int32 holding 5 today and is still a System.Int32 holding 5 afterwards. A call such as AddHoleInfo(3, hole) binds to the same method and yields a System.Boolean in both cases. A class that still writes Int32 or String in its own properties keeps satisfying the interface, so no implementer has to follow along.

Member names, order and accessors all stay as they are, and I leave the using directives alone, since other declarations probably still depend on System. There is no new behaviour for a test to pin down; the useful check is that the whole project, including both course classes and both hole classes, builds without being touched.

@@ -113,12 +113,12 @@
     /* Course Hole Info Interface */
     public interface ICourseHoleInfo
     {
-        Int32 CourseIndex { get; }
-        Int32 ThemeCode { get; }
-        Int32 HoleNum { get; }
-        Int32 HoleType { get; }
-        Int32 Par { get; }
-        Int32 Distance { get; }
+        int CourseIndex { get; }
+        int ThemeCode { get; }
+        int HoleNum { get; }
+        int HoleType { get; }
+        int Par { get; }
+        int Distance { get; }
 
         /// <summary>
         /// Meta returns a struct, so callers get a copy, and changing its fields does not alter the
@@ -130,14 +130,14 @@
     /* Golf Course Interface */
     public interface IGolfCourse
     {
-        Int32 Index { get; }
-        String NameKo { get; }
-        String NameEn { get; }
-        String ImageName_1 { get; }
-        String ImageName_2 { get; }
-        Int32 HoleCount { get; }
+        int Index { get; }
+        string NameKo { get; }
+        string NameEn { get; }
+        string ImageName_1 { get; }
+        string ImageName_2 { get; }
+        int HoleCount { get; }
 
-        Boolean AddHoleInfo(int hole_num, ICourseHoleInfo hole_info);
+        bool AddHoleInfo(int hole_num, ICourseHoleInfo hole_info);
         void RemoveHoleInfo(int hole_num);
         void ClearHoleInfo();
         ICourseHoleInfo GetHoleInfo(int hole);
